The component remembers the shader property name, the material property name and the material it last worked with, so it can notice inspector changes. Today that memory is three separate fields, and the same trio is spelled out again wherever it is recorded, compared and cleared. A setting added later, or one edited carelessly, can easily be recorded but never compared, and the global texture would then silently go stale. The remembered settings should be handled as one unit, with the comparison defined once. When the component re-exports, and what it holds after being destroyed, must stay exactly as now.

The component decides whether to export again by comparing the current inspector values with values it remembered. Those remembered values are `shaderPropertyIdNameUsed`, `materialPropertyNameUsed` and `materialUsed`. They are declared as three unrelated fields, written one after another when the ids are computed, compared one by one in `Update`, and cleared one by one in `OnDestroy`. So the same list of three exists in four places, and nothing in the code says they belong together.

The weakness is about maintenance, since the present logic gives the right answers. If someone adds a fourth setting, they have to remember all four places. Forgetting the comparison compiles without complaint and leaves the component ignoring an inspector edit. Forgetting the recording is worse in another way: the comparison then stays true and `Update` resets and re-exports every frame. Neither mistake is visible from the line that causes it.

I want the three values to be one value. A small private struct, `ExportSettings`, holds the two names and the material, and its `DiffersFrom` method is the only place that says what counts as a change. The component keeps a single `settingsUsed` field, and `GetCurrentSettings` builds the same kind of value from the serialized fields. Recording becomes one assignment, comparing becomes one call, and clearing becomes one assignment. Because the constructor takes every setting, a new constructor parameter makes the compiler point at each spot that builds the value. The comparison still has to be extended by hand, but it then sits right next to the fields it reads.

A tuple would be shorter, since tuple inequality compares element by element. It needs a fairly recent C# language version, though, and I don't know which one every Unity version this project builds with accepts. It would also leave the meaning of the elements to their position. Another idea is to drop the remembered names and compare freshly computed ids instead, but that calls `HxGlobalShaderState.PropertyToId` twice every frame and relies on how that helper behaves. The plain struct needs neither assumption. As a value type it also adds no heap allocation to `Update`, which a small class built each frame would.

I deliberately leave `shaderPropertyId` and `materialPropertyId` outside the struct. They are derived from the names, and `GetCurrentSettings` runs every frame, so including them would mean computing ids just to compare settings. The ids are still computed right before the settings are recorded, so the pair stays consistent. The comment on `settingsUsed` therefore says these are the settings the ids were last computed for.

The material comparison needs some care. `Update` compares `materialUsed` and `material` with `!=` on two expressions of type `Material`, which picks Unity's overloaded operator, where a destroyed object equals null. Relying on the default struct `Equals` would lose that, because it does not go through the operator. `DiffersFrom` keeps both sides typed as `Material` and uses `!=`, so the same operator is chosen. I put a comment there because it is the kind of line someone might later tidy into `Equals`.

The starting state matters too. The two name fields begin as `string.Empty` and the material begins as null. A default struct would hold null strings, and null differs from an empty string, so a component with blank settings would suddenly count as changed when compared with the initial value. `ExportSettings.Empty` carries two empty strings and a null material, and it serves both as the field initializer and as the value assigned in `OnDestroy`. Its initializer only stores those values and calls no Unity API, so it is safe to run while the component is being constructed.

Take a remembered pair of `_GlobalTex` and `_MainTex` with material A, and suppose the inspector changes the shader name to `_SceneTex`. Today the first comparison, `_GlobalTex` against `_SceneTex`, is true and the block in `Update` runs. With the struct, `DiffersFrom` makes the same first comparison and returns true, so the same block runs. If nothing changes, all three comparisons are false under both forms and the frame does nothing. If only the material goes from A to B, both names match and the third comparison triggers the block, again in both forms.

The order of operations also has to hold. The comment inside the `Update` block explains that the reset runs before the ids are recomputed, so that it clears the global this component exported. I only replace the condition above it, so that sequence is untouched. In `OnDestroy` the reset still comes first, then the remembered settings are cleared, then the ids go back to -1.

A test should pin down that changing each of the three settings alone triggers exactly one re-export, and that a following `Update` with no change triggers none. It should also cover a component whose names are blank and whose material is unassigned, and a remembered material that is destroyed and then set to null in the inspector, which should not count as a change. The serialized field names stay as they are, so existing scenes and prefabs keep their values.

@@ -45,13 +45,10 @@
     private int materialPropertyId = -1;
 
     /// <summary>
-    /// Snapshot of the name behind shaderPropertyId; Update compares it to detect inspector edits.
+    /// Settings the ids were last computed for; Update compares them to detect inspector edits.
     /// </summary>
     [NonSerialized]
-    private string shaderPropertyIdNameUsed = string.Empty;
-
-    [NonSerialized]
-    private string materialPropertyNameUsed = string.Empty;
+    private ExportSettings settingsUsed = ExportSettings.Empty;
 
     /// <summary>
     /// True only after this component has set the global, so a reset never clears a texture it did
@@ -60,8 +57,37 @@
     [NonSerialized]
     private bool propertyExported = false;
 
-    [NonSerialized]
-    private Material materialUsed;
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// The inspector settings as one value, so they are recorded, compared and cleared together.
+    /// </summary>
+    private struct ExportSettings
+    {
+        public static readonly ExportSettings Empty = new ExportSettings(string.Empty, string.Empty, null);
+
+        private readonly string shaderPropertyName;
+        private readonly string materialPropertyName;
+        private readonly Material material;
+
+        public ExportSettings(string shaderPropertyName, string materialPropertyName, Material material)
+        {
+            this.shaderPropertyName = shaderPropertyName;
+            this.materialPropertyName = materialPropertyName;
+            this.material = material;
+        }
+
+        public bool DiffersFrom(ExportSettings other)
+        {
+            // The materials are compared with Unity's operator, for which a destroyed material
+            // equals null; Equals would not do the same.
+            return this.shaderPropertyName != other.shaderPropertyName ||
+                   this.materialPropertyName != other.materialPropertyName ||
+                   this.material != other.material;
+        }
+    }
 
     #endregion
 
@@ -75,9 +101,7 @@
 
     public void Update()
     {
-        if(this.shaderPropertyIdNameUsed != this.shaderPropertyName ||
-           this.materialPropertyNameUsed != this.materialPropertyName || 
-           this.materialUsed != this.material)
+        if (this.settingsUsed.DiffersFrom(this.GetCurrentSettings()))
         {
             // The reset runs before the ids are recomputed, so it clears the global this component
             // exported, not the one under the new name.
@@ -91,10 +115,7 @@
     {
         this.UnExportPropertyIFN();
 
-        this.materialUsed = null;
-
-        this.shaderPropertyIdNameUsed = string.Empty;
-        this.materialPropertyNameUsed = string.Empty;
+        this.settingsUsed = ExportSettings.Empty;
 
         this.shaderPropertyId = -1;
         this.materialPropertyId = -1;
@@ -109,10 +130,12 @@
         this.shaderPropertyId = HxGlobalShaderState.PropertyToId(this.shaderPropertyName);
         this.materialPropertyId = HxGlobalShaderState.PropertyToId(this.materialPropertyName);
 
-        this.shaderPropertyIdNameUsed = this.shaderPropertyName;
-        this.materialPropertyNameUsed = this.materialPropertyName;
+        this.settingsUsed = this.GetCurrentSettings();
+    }
 
-        this.materialUsed = this.material;
+    private ExportSettings GetCurrentSettings()
+    {
+        return new ExportSettings(this.shaderPropertyName, this.materialPropertyName, this.material);
     }
 
     private void UnExportPropertyIFN()
